The tax data model service contract mixes several jobs. Its change notifications are scattered between unrelated operations, and so are the properties describing what is currently active: runtime, formset, tax return project and tax return context. Code that only listens for changes, or only needs the active state, must depend on the entire service, and a test double for it has to supply everything. Let such code depend on just the notifications or just the active state. Anything using or publicly implementing the full service today must keep compiling and behaving the same once rebuilt.

The contract in ITaxDataModelService has grown by accretion, and two themes show it most clearly. One is notification: ten events that tell the outside world something has happened. The other is active state: six properties that say which runtime, formset, tax return project and tax return context are current. Neither theme has a home of its own. Both are sprinkled between operations that create, remove and enumerate things.

The events sit in four separate spots. TaxReturnProjectCreated stands just before the group copy enumeration. GroupCopyCreated, FieldChanged, TableChanged, CalcsComplete and CalcsCompleteOnContainer stand just before the container copy creation. GroupCopyRemoved and ContainerCopyRemoved follow the removal of a group copy, and UpdateRefundMonitor and UpdateBackgroundDownloadStates come ahead of the validation errors. Someone asking what they can subscribe to has to read the whole contract and hope nothing is missed.

The active state is spread in the same way. ActiveRuntime opens the interface, ActiveFormsetId, FederalFormsetId and IsActiveFormsetFederal come after the runtime creation, ActiveTaxReturnProject shares a spot with an event, and ActiveTaxReturnContext sits ahead of RemoveGroupCopy. These six answer a single question, namely what is being worked on right now, and they are read together far more naturally than they are read next to copy management.

The cost is more than untidiness. A component that only wants to know when a container's calculations finish has to accept the full service, so its signature says nothing about what it really needs. A test double for it must also satisfy every other member, including runtime creation and tax return project handling. I know the program has subscribers of both CalcsCompleteOnContainer and ContainerCopyRemoved, so listening is a real use of this contract.

My plan is to give each theme its own interface and let ITaxDataModelService inherit both. ITaxDataModelNotifications holds the ten events, and ITaxDataModelActiveState holds the six properties. The full service keeps offering all of these members through inheritance, while narrow consumers can name the narrow type. Each member keeps its signature, its accessors and its documentation text, so this moves declarations and does not alter them.

I considered leaving the members where they are and merely regrouping them inside the one interface. That would help a reader, but it would not help a consumer or a test double, because the dependency stays just as wide. I also considered declaring the same members a second time on the narrow interfaces without inheritance. Then a variable typed as the full service would not convert to the narrow type, and two sets of declarations would have to be kept in step by hand. Inheritance avoids both problems.

I stop at these two groups on purpose. Project handling, copy handling and form field access could be separated too, but those are operations whose boundaries need more thought, and some of them would probably have to split along lines the callers do not yet follow. Events and active state are the two groups where membership is obvious from the declaration itself. The group copy operations therefore stay on the service even though their events move.

For existing consumers, the source keeps compiling. Take a call site such as myService.CalcsCompleteOnContainer += handler, where myService is typed as ITaxDataModelService. Under the present lines the compiler finds the event directly on that interface. Under the new lines it finds it on ITaxDataModelNotifications through inheritance, and the same handler is attached to the same implementing event. The statement does not change and neither does its effect.

For a narrow consumer, take a fake that only raises FieldChanged. Today a class that supplies just the events cannot be passed where the service is expected, because it also lacks CreateRuntime, CompleteCalculations and the rest. Afterwards the consumer can take ITaxDataModelNotifications, and the fake needs the ten events and nothing else. In the same way, a reader of ActiveFormsetId can take ITaxDataModelActiveState, and its fake needs only six properties.

Implementers that use ordinary public members are unaffected, since a public member satisfies an inherited interface member just as it satisfies a direct one. The implementation I know of, TaxDataModelService, is written with public methods, so it should need nothing. The one form that would break is an explicit implementation qualified with ITaxDataModelService for one of the moved members, because C# requires the qualifier to be the interface that declares the member. That is worth a search before merging, though I expect none.

Reflection is the other place where the move can be noticed. At present typeof(ITaxDataModelService).GetEvents() returns ten entries. Afterwards it returns none, because reflection on an interface type does not include what it inherits, and the ten are found on ITaxDataModelNotifications instead. Likewise GetProperty("ActiveRuntime") on the service type goes from a property to null. Code that builds proxies by hand would have to walk GetInterfaces. Assemblies compiled against the current contract should also be rebuilt together with it and not mixed.

I keep ActiveRuntime, ActiveTaxReturnProject and ActiveTaxReturnContext settable on the active state interface. A strictly read-only view is tempting, but it would force the setters to be declared again on the full service, bringing back hidden or duplicated members for little gain. FederalFormsetId is not strictly active, yet it belongs beside IsActiveFormsetFederal, which is about the same formset, so separating the two would only hurt.

Both new interfaces go below ITaxDataModelService, so the main contract remains the first type a reader meets. The summary on the service needs to mention where the events and the active state are now declared, otherwise someone scanning it could think they are gone. No new using directive is required, because the moved members use the same types in the same namespace as before.

The behaviour worth pinning is mostly a matter of types. A small test can assign an ITaxDataModelService to a variable of each narrow type, subscribe to FieldChanged through the notifications view, raise it on the implementation and check that the handler runs once. Another can set ActiveTaxReturnProject through the full service and read the same instance back through the active state view. Beyond that, a full build of the solution is the most telling check, since any explicit implementation of a moved member would stop it there.

@@ -6,14 +6,11 @@
 
     /// <summary>
     /// Defines the ITaxDataModelService interface.
+    /// The active state is declared by <see cref="ITaxDataModelActiveState"/> and
+    /// the events are declared by <see cref="ITaxDataModelNotifications"/>.
     /// </summary>
-    public interface ITaxDataModelService
+    public interface ITaxDataModelService : ITaxDataModelActiveState, ITaxDataModelNotifications
     {
-        /// <summary>
-        /// Gets or sets the active runtime.
-        /// </summary>
-        TdmRuntime ActiveRuntime { get; set; }
-
         /// <summary>
         /// Create a tax data model runtime.
         /// </summary>
@@ -22,21 +19,6 @@
         TdmRuntime CreateRuntime(CreateRuntimeContext args);
 
         /// <summary>
-        /// Gets the id of the current active formset.
-        /// </summary>
-        string ActiveFormsetId { get; }
-
-        /// <summary>
-        /// Gets the id of the federal formset.
-        /// </summary>
-        string FederalFormsetId { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether IsActiveFormsetFederal.
-        /// </summary>
-        bool IsActiveFormsetFederal { get; }
-
-        /// <summary>
         /// Complete calculations.
         /// </summary>
         void CompleteCalculations();
@@ -103,16 +85,6 @@
         IList<TaxReturnProject> EnumerateTaxReturnProjects(TaxDataModelContext context);
 
         /// <summary>
-        /// Gets or sets the active tax return project.
-        /// </summary>
-        TaxReturnProject ActiveTaxReturnProject { get; set; }
-
-        /// <summary>
-        /// Fires when a tax return project is created.
-        /// </summary>
-        event EventHandler<TaxReturnProjectEventArgs> TaxReturnProjectCreated;
-
-        /// <summary>
         /// Enumerate group copies.
         /// </summary>
         /// <param name="context">EnumerateGroupCopiesContext.</param>
@@ -148,31 +120,6 @@
         ItemizationDisplayEventArgs CreateFuegoItemization(FuegoItemizationDisplayEventArgs args);
 
         /// <summary>
-        /// Fires when a group copy is created.
-        /// </summary>
-        event EventHandler<GroupCopyEventArgs> GroupCopyCreated;
-
-        /// <summary>
-        /// Fires when a field changes.
-        /// </summary>
-        event EventHandler<FieldChangedEventArgs> FieldChanged;
-
-        /// <summary>
-        /// Fires when a table changes.
-        /// </summary>
-        event EventHandler<TableChangedEventArgs> TableChanged;
-
-        /// <summary>
-        /// Fires when calculations are complete.
-        /// </summary>
-        event EventHandler<EventArgs> CalcsComplete;
-
-        /// <summary>
-        /// Fires when calculations are complete on a container copy.
-        /// </summary>
-        event EventHandler<ContainerCopyEventArgs> CalcsCompleteOnContainer;
-
-        /// <summary>
         /// Create a container copy.
         /// </summary>
         /// <param name="context">CreateContainerCopyContext.</param>
@@ -201,25 +148,10 @@
         IList<ReturnStatus> GetReturnStatuses(TaxReturnProjectContext context);
 
         /// <summary>
-        /// Gets the active tax return context is an entity that will be remaining when the other States are refreshed.
-        /// </summary>
-        TaxReturnContext ActiveTaxReturnContext { get; set; }
-
-        /// <summary>
         /// Remove a group copy.
         /// </summary>
         /// <param name="context">RemoveGroupCopyContext.</param>
         void RemoveGroupCopy(RemoveGroupCopyContext context);
-
-        /// <summary>
-        /// Fires when a group copy has been removed.
-        /// </summary>
-        event EventHandler<GroupCopyEventArgs> GroupCopyRemoved;
-
-        /// <summary>
-        /// Fires when a container copy has been removed.
-        /// </summary>
-        event EventHandler<ContainerCopyEventArgs> ContainerCopyRemoved;
 
         /// <summary>
         /// Returns true if the group copy has any transferred data.
@@ -234,16 +166,6 @@
         /// <param name="context">TaxReturnProjectContext.</param>
         /// <returns>A list of current help FAQ items.</returns>
         IList<HelpFaqItem> GetCurrentHelpFAQList(TaxReturnProjectContext context);
-
-        /// <summary>
-        /// Fires when refund monitor data has been updated.
-        /// </summary>
-        event EventHandler<RefundMonitorEventArgs> UpdateRefundMonitor;
-
-        /// <summary>
-        /// Fires when background download states have been updated.
-        /// </summary>
-        event EventHandler<PredictedStateEventArgs> UpdateBackgroundDownloadStates;
 
         /// <summary>Gets the return validation errors which are scoped to pages.</summary>
         ICollection<GroupCopyErrorItem> GroupCopyErrors { get; }
@@ -376,4 +298,96 @@
         /// </returns>
         string SetFormML(string formML);
     }
+
+    /// <summary>
+    /// Defines what is currently active in the tax data model.
+    /// </summary>
+    public interface ITaxDataModelActiveState
+    {
+        /// <summary>
+        /// Gets or sets the active runtime.
+        /// </summary>
+        TdmRuntime ActiveRuntime { get; set; }
+
+        /// <summary>
+        /// Gets the id of the current active formset.
+        /// </summary>
+        string ActiveFormsetId { get; }
+
+        /// <summary>
+        /// Gets the id of the federal formset.
+        /// </summary>
+        string FederalFormsetId { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether IsActiveFormsetFederal.
+        /// </summary>
+        bool IsActiveFormsetFederal { get; }
+
+        /// <summary>
+        /// Gets or sets the active tax return project.
+        /// </summary>
+        TaxReturnProject ActiveTaxReturnProject { get; set; }
+
+        /// <summary>
+        /// Gets the active tax return context is an entity that will be remaining when the other States are refreshed.
+        /// </summary>
+        TaxReturnContext ActiveTaxReturnContext { get; set; }
+    }
+
+    /// <summary>
+    /// Defines the events raised by the tax data model.
+    /// </summary>
+    public interface ITaxDataModelNotifications
+    {
+        /// <summary>
+        /// Fires when a tax return project is created.
+        /// </summary>
+        event EventHandler<TaxReturnProjectEventArgs> TaxReturnProjectCreated;
+
+        /// <summary>
+        /// Fires when a group copy is created.
+        /// </summary>
+        event EventHandler<GroupCopyEventArgs> GroupCopyCreated;
+
+        /// <summary>
+        /// Fires when a group copy has been removed.
+        /// </summary>
+        event EventHandler<GroupCopyEventArgs> GroupCopyRemoved;
+
+        /// <summary>
+        /// Fires when a container copy has been removed.
+        /// </summary>
+        event EventHandler<ContainerCopyEventArgs> ContainerCopyRemoved;
+
+        /// <summary>
+        /// Fires when a field changes.
+        /// </summary>
+        event EventHandler<FieldChangedEventArgs> FieldChanged;
+
+        /// <summary>
+        /// Fires when a table changes.
+        /// </summary>
+        event EventHandler<TableChangedEventArgs> TableChanged;
+
+        /// <summary>
+        /// Fires when calculations are complete.
+        /// </summary>
+        event EventHandler<EventArgs> CalcsComplete;
+
+        /// <summary>
+        /// Fires when calculations are complete on a container copy.
+        /// </summary>
+        event EventHandler<ContainerCopyEventArgs> CalcsCompleteOnContainer;
+
+        /// <summary>
+        /// Fires when refund monitor data has been updated.
+        /// </summary>
+        event EventHandler<RefundMonitorEventArgs> UpdateRefundMonitor;
+
+        /// <summary>
+        /// Fires when background download states have been updated.
+        /// </summary>
+        event EventHandler<PredictedStateEventArgs> UpdateBackgroundDownloadStates;
+    }
 }
